The downloader is meant to fall back to the next mirror when one fails. But a mirror that accepts the connection and then answers slowly, or stops sending halfway through, holds the whole update for as long as the framework's own limits allow. Those limits are generous, and the user sees the progress bar frozen meanwhile. Callers need to be able to say how long one mirror may take to answer and to keep sending, so that a stalled mirror counts as failed and the next address is tried. Callers that set nothing should keep today's behaviour.

DownloadSync walks the list of addresses and calls Download for each one. Any exception inside counts as a failure: it is reported with ProgressStatus.Failure and the url, and the loop moves on to the next mirror. That fallback is the whole point of the class. It only works, though, when a mirror actually fails. Download creates the WebRequest, sets the proxy when CustomProxy is set, and then blocks in GetResponse and in the input.Read loop. Nothing in the class bounds how long either call may take.

So the limits are whatever the framework puts on the request. For an HttpWebRequest that is, as far as I know, 100 seconds to get the response and five minutes per read. Take a mirror that accepts the connection but never sends headers. The user waits about 100 seconds before the second address is even tried. A mirror that sends half the file and then goes quiet costs up to five minutes, with the progress report stuck at the same percentage. The only way out today is CancelSync. That aborts the whole run, not just the bad mirror: cancelled stays true, the loop breaks, and the caller gets OperationCanceledException.

What I want is a per-instance setting on the downloader that bounds both waits, answering and each following read, with one value. A slow mirror is then treated like a broken one. I put it on the instance rather than beside the static CustomProxy. The proxy is a machine-wide setting the main form writes once. How patient to be is a property of the particular download: the small version file and the large installer may well want different limits, and two downloaders could run side by side.

I make it a nullable TimeSpan called Timeout, because null has to mean "leave the request alone". Every existing caller constructs the downloader and calls DownloadSync without setting anything. Those calls must keep the framework defaults exactly, not a new default I pick. A plain integer with a magic value would work, but null states that intent without a sentinel. A TimeSpan also avoids the milliseconds-or-seconds confusion at the call site.

The setter validates. WebRequest.Timeout and ReadWriteTimeout take integer milliseconds, and ReadWriteTimeout rejects zero. So I reject anything below one millisecond once converted, and anything whose TotalMilliseconds exceeds int.MaxValue. That way the cast in the helper that applies the value can neither truncate to zero nor overflow. The error is an ArgumentOutOfRangeException with a Vietnamese message, like the other user-facing texts in this class. I deliberately do not offer "infinite" through this property. Someone who wants no limit is better served by the framework's own settings than by a value that makes a stalled mirror block forever.

Applying the value goes in a small private helper that Download calls right after the proxy is set and before the request becomes current. The helper reads the field once into a local. The property may be set from the UI thread while DownloadSync runs on a background worker, and a nullable struct is not read atomically. With no value it returns at once. Otherwise it sets request.Timeout, which covers GetResponse for every request type. Then it sets ReadWriteTimeout, which covers the body reads. That property lives only on the concrete types, so I cast with as to HttpWebRequest and then FtpWebRequest. Other schemes, such as file addresses, keep their read behaviour and only get the response timeout, which they accept since the value is positive.

I considered a stopwatch inside the read loop that throws once the whole file has taken too long. That limits total duration rather than stalls. It would fail a large installer on a slow but healthy line. It also would not help with a blocked Read call at all, because the check only runs between reads. The framework's own timeouts interrupt the blocking call, which is exactly the stall case.

Nothing else in the flow has to change. A timeout surfaces as a WebException, or as an IOException around one while reading. The existing catch in DownloadSync already reports Failure with the url, remembers the exception as last, and tries the next address. If every mirror times out, the final WebException carries the last timeout as its inner exception, and the message text is unchanged. CancelSync still aborts the current request, and cancellation still wins over the fallback. I update the class summary and the DownloadSync summary so that they say a mirror which does not answer in time counts as failed.

As an example, take two addresses where the first accepts connections but never replies, and Timeout set to ten seconds. GetResponse now throws after 10000 ms, Failure is reported for the first url, the second downloads, and Success follows with DownloadingTo pointing at its file. Under the present lines the same run waits the framework's full response timeout first. With Timeout left null the request is untouched, and the run behaves as it does today. Setting Timeout to TimeSpan.Zero, or to half a millisecond, throws at once in the setter rather than later inside a request.

A test should pin down three things. First, an unset Timeout leaves the present behaviour, so the existing test against the version file still passes unchanged. Second, a stub mirror that holds the connection open without answering, listed before a good one, leads to Success from the good one within roughly the configured limit, with one Failure report for the stalled url first. Third, zero and negative values are rejected with ArgumentOutOfRangeException.

@@ -15,7 +15,8 @@
     public delegate void ProgressChangedHandler(int percentDone, string message, ProgressStatus status, object payload);
 
     /// <summary>
-    /// Downloads one file from the first of several mirrors that answers.
+    /// Downloads one file from the first of several mirrors that answers,
+    /// optionally giving up on a mirror that does not answer or send in time.
     /// </summary>
     public class FileDownloader
     {
@@ -30,6 +31,7 @@
         private readonly string folder;
         private volatile bool cancelled;
         private volatile WebRequest current;
+        private TimeSpan? timeout;
 
         public FileDownloader(List<string> urls, string folder)
         {
@@ -43,7 +45,28 @@
         public string DownloadingTo { get; private set; }
 
         /// <summary>
+        /// How long one mirror may take to answer, and then to send each next block of the file,
+        /// before it counts as failed and the next address is tried. Null keeps the framework's own limits.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get
+            {
+                return this.timeout;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Thời gian chờ không hợp lệ.");
+                }
+                this.timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Tries the addresses in order and keeps the first file that downloads whole.
+        /// A mirror that does not answer or stalls for longer than Timeout counts as failed.
         /// </summary>
         public void DownloadSync()
         {
@@ -94,6 +117,7 @@
             {
                 request.Proxy = CustomProxy;
             }
+            this.ApplyTimeout(request);
             this.current = request;
             try
             {
@@ -130,6 +154,28 @@
             }
         }
 
+        private void ApplyTimeout(WebRequest request)
+        {
+            TimeSpan? limit = this.timeout;
+            if (!limit.HasValue)
+            {
+                return;
+            }
+            int milliseconds = (int)limit.Value.TotalMilliseconds;
+            request.Timeout = milliseconds;
+            HttpWebRequest http = request as HttpWebRequest;
+            if (http != null)
+            {
+                http.ReadWriteTimeout = milliseconds;
+                return;
+            }
+            FtpWebRequest ftp = request as FtpWebRequest;
+            if (ftp != null)
+            {
+                ftp.ReadWriteTimeout = milliseconds;
+            }
+        }
+
         private void Report(int percentDone, string message, ProgressStatus status, object payload)
         {
             ProgressChangedHandler handler = this.Downloading;
